Screens can reach a link from the URL master data only by naming its column in code, and nothing tells them whether the current data gives that link an address. A button therefore cannot have its page chosen by a setting, nor hide itself when the page is blank. We want to pick any link column by a compile-checked, storable key and to ask whether it has an address. Asking must be safe before the data arrives and after an empty record list; for an empty list the existing IsInit check should answer false instead of throwing. Existing reads keep working unchanged.

The URL record is a plain row of string columns, and the only way to one of them is to write its property name, as in UrlMasterData.Data.skill_detail. That suits a window that always opens the same page. It does not suit a button whose page should come from a setting, because no value in the program stands for "the medal guide link" or "the news link" without code that spells out the property.

The second gap is related. When a column is blank, the record returns that blank like any other string, and the caller has to notice it. Windows across the program read a column through Data straight into a local url variable. Whether each one then checks it still has to be looked at, but this type offers no question to ask. A button that wants to hide itself when its page is not published needs exactly that question.

There is also an obstacle in IsInit. It tests m_Data for null and then indexes DataList[0] at once. Its own comment says that SetMasterList keeps DataList null for an empty list, so the readiness check throws in one of the situations where it ought to say "not ready". Any availability query built on IsInit would inherit that, so it has to be settled as part of this work.

I start with a key. A nested enum, UrlType, gets one member per column, and nesting it inside UrlMasterData avoids a clash with some other global type of the same name. The members follow the column names in Pascal case. The two infintiy_ columns get members spelled Infinity, while the properties themselves keep their spelling, since callers such as the infinity settings screen depend on it and the data loader probably matches on it.

The obvious alternative is to look a column up by its name as a string, through reflection. It would need less code, but a typing mistake would surface only when someone presses the button, and property access by reflection can suffer when unused code is stripped from a build. A switch over an enum is longer and duller, yet the compiler checks every name in it and a search for a column finds its use.

The enum numbers are written out rather than left to position. A setting in a scene or prefab would probably store the number, so inserting a member in the middle later must not silently turn one page into another. I also start at 1. With 0 unassigned, a setting that nobody filled in does not quietly mean the terms page; it is a value with no member, and looking it up fails loudly.

The lookup, GetUrl, is an instance method on the record. That keeps it next to the data it reads and fits the way callers already go through Data: they can write UrlMasterData.Data.GetUrl(type) where they now write a property. It returns the column exactly as it stands, blank or null included. It has no opinion about what a blank means, so it gives the same string as the direct property read.

For a number outside the enum, GetUrl throws ArgumentOutOfRangeException, which is why the System namespace comes in. Returning null there would be gentler, but it would make a forgotten case in the switch look the same as an unpublished page. If somebody adds a column and a member but forgets the mapping, I want that to be noticed at the first use and not to hide a button for good.

The question about availability is a static method, HasUrl. It asks IsInit first and only then reads Data, so the short circuit keeps it away from the table when there is nothing to read. Then it applies string.IsNullOrEmpty to the looked-up column. A string made only of spaces still counts as an address; I leave it that way because GetUrl would hand that same string to the caller, and judging whether an address is well formed is not the job here. One consequence is that an undefined key answers false while no record is loaded and throws once one is, and the comment on HasUrl says so.

IsInit gains a null test on DataList between its two present tests. The visible difference is confined to the empty table: where it throws now, it answers false. With no table it still answers false, and with a first record it still reaches the same DataList[0] comparison. I do not add a count check, because the documented behaviour is that an empty list leaves DataList null, and a further condition would guard against a state the comment rules out. Data itself stays strict and throws when there is no record, so its advice to check IsInit first still holds and becomes usable in the empty case too.

Take a first record whose medal_guide is "" and whose news is "abc". Today IsInit is true, Data.medal_guide gives "" and Data.news gives "abc", and the caller must compare each string itself. With the new members, HasUrl(UrlType.MedalGuide) gives false and HasUrl(UrlType.News) gives true, while GetUrl(UrlType.News) on the record returns "abc". The direct property reads give what they gave before.

Now take SetMasterRecords called with an empty list. m_Data is then a table, so the first test in IsInit passes, DataList is null, and indexing it raises a NullReferenceException. Afterwards the middle test stops the evaluation, IsInit gives false, and HasUrl gives false for every key. The comment on SetMasterRecords already explains that an empty list clears the earlier data, so I extend it with what the two checks then answer.

The terms of service need a word of warning. ServiceTeamsURL returns a fixed string and does not look at the record, and the terms button uses that property. UrlType.ServiceTerms, on the other hand, maps to the service_terms column, because every key means a column. Sending that one key to the fixed address would make it an exception that has to be remembered, and HasUrl would have to answer true for it before any data exists. I keep the rule uniform and state the difference beside ServiceTeamsURL.

A test should fill a record with a different string in every column and check each UrlType against its own property, since a crossed pair in the switch is the likeliest slip and the compiler cannot catch it. Walking Enum.GetValues through GetUrl also shows that no member lacks a mapping. Beyond that, it should pin HasUrl to false for a null and an empty column, IsInit and HasUrl to false after an empty list, and the exception for the value 0 on a loaded record.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 	private static MasterDataTable m_Data;
 
 	/// <summary>
+	/// One key per link column, for GetUrl and HasUrl. The numbers are fixed so that a stored
+	/// setting keeps its meaning: give a new column the next free number. 0 is left unassigned,
+	/// so a setting that was never filled in does not pass for a real page.
+	/// </summary>
+	public enum UrlType
+	{
+		ServiceTerms = 1,
+		Tokushoho = 2,
+		Settlement = 3,
+		Transfer = 4,
+		Copyright = 5,
+		Help = 6,
+		GashDetail = 7,
+		GashReward = 8,
+		NewsAll = 9,
+		News = 10,
+		Inquiry = 11,
+		Privacy = 12,
+		Bnid = 13,
+		LinkBnid = 14,
+		LinkFacebook = 15,
+		LinkTwitter = 16,
+		LinkRemove = 17,
+		GashaBanner = 18,
+		EventHelp = 19,
+		AgeLimit = 20,
+		SkillDetail = 21,
+		PinbatchGuide = 22,
+		SkillupGuide = 23,
+		MedalGuide = 24,
+		PuzzleDetail = 25,
+		InfinityPuzzleEventTips = 26,
+		InfinityPuzzleNormalTips = 27,
+	}
+
+	/// <summary>
 	/// サービス利用規約
 	/// </summary>
 	public string service_terms { get; set; }
@@ -141,19 +178,61 @@
 	public string infintiy_puzzle_event_tips { get; set; }
 	public string infintiy_puzzle_normal_tips { get; set; }
 
+	/// <summary>
+	/// Returns the column for the key exactly as the record holds it, so it can be null or empty.
+	/// Throws for a value that is not a member of UrlType.
+	/// </summary>
+	public string GetUrl(UrlType type)
+	{
+		switch (type)
+		{
+			case UrlType.ServiceTerms: return service_terms;
+			case UrlType.Tokushoho: return tokushoho;
+			case UrlType.Settlement: return settlement;
+			case UrlType.Transfer: return transfer;
+			case UrlType.Copyright: return copyright;
+			case UrlType.Help: return help;
+			case UrlType.GashDetail: return gash_detail;
+			case UrlType.GashReward: return gash_reward;
+			case UrlType.NewsAll: return news_all;
+			case UrlType.News: return news;
+			case UrlType.Inquiry: return inquiry;
+			case UrlType.Privacy: return privacy;
+			case UrlType.Bnid: return bnid;
+			case UrlType.LinkBnid: return link_bnid;
+			case UrlType.LinkFacebook: return link_facebook;
+			case UrlType.LinkTwitter: return link_twitter;
+			case UrlType.LinkRemove: return link_remove;
+			case UrlType.GashaBanner: return gasha_banner;
+			case UrlType.EventHelp: return event_help;
+			case UrlType.AgeLimit: return age_limit;
+			case UrlType.SkillDetail: return skill_detail;
+			case UrlType.PinbatchGuide: return pinbatch_guide;
+			case UrlType.SkillupGuide: return skillup_guide;
+			case UrlType.MedalGuide: return medal_guide;
+			case UrlType.PuzzleDetail: return puzzle_detail;
+			case UrlType.InfinityPuzzleEventTips: return infintiy_puzzle_event_tips;
+			case UrlType.InfinityPuzzleNormalTips: return infintiy_puzzle_normal_tips;
+			default:
+				throw new ArgumentOutOfRangeException("type");
+		}
+	}
+
 	// ServiceTerms
+	// A fixed address that does not come from the record. UrlType.ServiceTerms means the
+	// service_terms column instead.
 	public static string ServiceTeamsURL
 	{
 		get{ return "https://legal.example/terms/nejp"; }
 	}
 	
 	/// <summary>
-	/// Reading DataList[0] throws if the table was given no records, because SetMasterList keeps
-	/// DataList null for an empty list.
+	/// False until SetMasterRecords has brought a record. DataList is tested as well, because
+	/// SetMasterList keeps it null for an empty list.
 	/// </summary>
 	public static bool IsInit
 	{
-		get { return m_Data != null && m_Data.DataList[0] != null;	}
+		get { return m_Data != null && m_Data.DataList != null && m_Data.DataList[0] != null; }
 	}
 	
 	/// <summary>
@@ -165,8 +244,18 @@
 	}
 
 	/// <summary>
+	/// Whether the current record gives the link an address. Safe to call without checking IsInit:
+	/// the answer is false while there is no record. With a record, a value that is not a member
+	/// of UrlType throws as in GetUrl.
+	/// </summary>
+	public static bool HasUrl(UrlType type)
+	{
+		return IsInit && !string.IsNullOrEmpty(Data.GetUrl(type));
+	}
+
+	/// <summary>
 	/// Each call builds a new table, so an empty list here clears the earlier data instead of
-	/// keeping it.
+	/// keeping it. IsInit and HasUrl then answer false until a later call brings a record.
 	/// </summary>
 	public static void SetMasterRecords(IList data)
 	{
